WatchpointMonitor looks up the login state only once, when monitoring is started. If a device tree entry is then assigned to another PLC, status pages can keep a stale monitoring state. Callers should be able to call Refresh() to bring it up to date, with events raised only on a real change.

Start attaches to the login and logout events of the online manager, then asks once whether the application behind ApplicationGuid is logged in, and calls OnStart if it is. From there on, only those two events and Stop move the state. A login that already happened is never announced again, so if the entry comes to belong to a different PLC after Start, nothing compares IsMonitoring with the login state of the new application. The status pages then probably show monitoring as off although the device is online, or the reverse.

A caller could get around this with Stop followed by Start, but that detaches and reattaches the handlers and gives subscribers a stop and a start even where the state was right all along. I prefer a Refresh method that performs the lookup and acts only on a difference. Start needs the same lookup, so it can end by calling Refresh, which keeps the rule in one place. On a fresh start IsMonitoring is false, so Start still calls OnStart for a logged-in application and does nothing otherwise.

Take an entry whose application is logged out at Start: IsMonitoring stays false. The entry then moves to a PLC whose application is logged in. Today no call corrects this short of a restart; with Refresh the lookup gives true against false, and OnStart runs. In the opposite case, IsMonitoring is true and the new application is logged out or its guid is Guid.Empty: the lookup gives false, and OnStop runs.

Before Start or after Stop, Refresh has to do nothing, otherwise a detached monitor could begin monitoring. A move between two logged-in applications raises no event, since monitoring is on before and after; the method's comment should say so. Tests should pin down both transitions, a second Refresh that stays silent, and the call on a monitor that is not started. DiagManager and the other owners keep their present Start and Stop calls; where they should call Refresh still has to be checked.

@@ -44,9 +44,7 @@
             IOnlineManager online = APEnvironment.OnlineMgr;
             online.AfterApplicationLogin += OnAfterApplicationLogin;
             online.AfterApplicationLogout += OnAfterApplicationLogout;
-            IOnlineApplication application = ApplicationGuid != Guid.Empty ? online.GetApplication(ApplicationGuid) : null;
-            if (application != null && application.IsLoggedIn)
-                OnStart();
+            Refresh();
         }
 
         internal void Stop()
@@ -58,6 +56,23 @@
             online.AfterApplicationLogin -= OnAfterApplicationLogin;
             online.AfterApplicationLogout -= OnAfterApplicationLogout;
             if (IsMonitoring)
+                OnStop();
+        }
+
+        /// <summary>
+        /// Looks up the login state again, for an entry that came to another PLC since Start. Raises an event only
+        /// where monitoring begins or ends by it; between two logged in applications monitoring simply goes on.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (!started)
+                return;
+            Guid appGuid = ApplicationGuid;
+            IOnlineApplication application = appGuid != Guid.Empty ? APEnvironment.OnlineMgr.GetApplication(appGuid) : null;
+            bool loggedIn = application != null && application.IsLoggedIn;
+            if (loggedIn && !IsMonitoring)
+                OnStart();
+            else if (!loggedIn && IsMonitoring)
                 OnStop();
         }
 
